The product grid's column menu puts dozens of columns into titled groups, but a group title says nothing about what is inside. To learn which of the ten document groups has columns switched on, the user has to open each one in turn.

Each group title should show how many of its columns are currently displayed out of how many it offers, for example "Документ 4 (2 из 7)". Outer groups should include their nested groups. The numbers must be right whenever the menu opens and after an entry is clicked. A group with no countable columns keeps its plain title.

The group titles in this menu are literals. The documents group is created as a MenuItem whose Header is "Документы", and nothing in that creation depends on the grid. The comment above the first groups says as much: related parameters sit under submenus with a fixed Russian header. So the title names the topic and carries no state, whatever columns are on.

That is tolerable for one small group and poor for the documents menu. It holds ten per-document submenus and two plain entries, and each submenu lists the same seven kinds of field. That makes 72 columns behind one title, 70 of them split among ten titles that differ only by a number. A user who wants to know where a stray column comes from has to open them one by one.

What I need for a useful title is the set of columns behind a group and whether each one is displayed. The user field entries show the pairing plainly: the MenuItem is built with Tag set to the GridColumn found for that field. A GridColumn has a Visible property, so the tag is enough to tell whether the entry's column is on. I read the tag and the column, and no second list of parameters is needed.

The entries made by CreateMenuItemByParameter most likely carry the same kind of tag, because the chooser receives all of them in one menu and has to find their columns somehow. That still has to be checked. I make the code safe for the other answer: an entry whose Tag is not a GridColumn is simply not counted, and a group where nothing can be counted keeps its original title. The worst outcome of a wrong guess is a plain title, except in a mixed group, where the total covers only the entries with a column.

I consider having each group compute its own title at the point where it is filled. That would repeat the same call for every group, and it would also be wrong: the number would be frozen when the menu is built, while the user changes columns later. The title has to be recalculated when it is about to be seen, so the work belongs in one place that runs over the finished menu.

The first moment that matters is the menu opening, so I handle Opened on the ContextMenu. The second is a click on an entry. If the entries keep the menu open after a click, a title computed only on opening would be stale while the user is still looking at it. MenuItem.ClickEvent bubbles, so a single handler on the menu covers every entry at every depth. I register it with handled events included, in case something closer to the entry marks the click as handled.

Order matters for that second case, because the column must change before I count. The counters are attached after the GridColumnsChooser is constructed. If the chooser listens on the entries, its handlers run before the event bubbles up to the menu; if it listens on the menu, its handler is registered earlier and runs first. Either way the refresh should read the new state, provided the chooser applies the change synchronously, which it probably does.

Writing the count into Header raises one trap. If I built each new title from the current Header, a second opening would give "Документ 4 (2 из 7) (2 из 7)". So I remember the plain titles once, in a dictionary keyed by MenuItem, and always format from that. I look at HeaderStringFormat as a way to leave Header alone, but I do not trust an already realised presenter to pick up a changed format, and replacing the text is the dependable route.

For nested groups I count the leaves. An entry that has children contributes the columns of those children, and an entry without children contributes its own. Thus "Документы" sums its ten submenus and its two plain entries, while each submenu still gets its own number. The dictionary is filled recursively as well, so inner titles are refreshed along with outer ones. Only text titles are collected; if some entry uses a control as its header, that header stays as it is, though its children still count for the group around it.

Take a grid where only the kind and number columns of document 4 are displayed. Today the titles read "Документы" and "Документ 4", exactly as they would with every column hidden. With the count, and with all 72 entries paired to columns, they read "Документы (2 из 72)" and "Документ 4 (2 из 7)", and the other nine document titles end in "(0 из 7)". Clicking the date entry of document 4 to show it turns those into "(3 из 72)" and "(3 из 7)".

The other example is the user fields group. Suppose settings give three fields, one is displayed, and GetColumn returns null for another. Its tag is then null, so the title becomes "Пользовательские поля (1 из 2)" and not "(1 из 3)". I think that is the honest figure, since an entry with no column cannot be displayed. If all three came back null, the title would remain "Пользовательские поля". The captions of the fields themselves are never touched, because they have no children and so are not treated as groups.

Nothing changes for whoever calls InitColumnsChooserProducts: it still takes no arguments, returns nothing and puts a new chooser in gridColumnsChooser. Because the method builds a fresh menu every time, the handlers and the dictionary belong to that menu, and a repeated call does not stack handlers on an old one. The entries, their order and the plain part of each title are also untouched, as I only append to the text. The cost of a refresh is one walk over each group, nested entries included, in a menu of this size per opening or click, which is not worth caching.

Some comments need attention too. The remark about a fixed header stops being the whole story, so it has to say that the title is fixed and the count is appended. The note on the user field Tag should mention its second reader, since someone dropping the tag would now lose the count as well. The summary of the method should say that counts follow the grid without a rebuild, because it currently stresses that changes in view or settings appear only after another run.

A test should build a ContextMenu with a group of tagged entries and a nested group, raise Opened, and compare the titles with the Visible values. It should raise Opened twice to pin that the suffix does not accumulate, and flip a column before raising a click marked as handled to pin that the numbers follow. One group whose entries have no tags should keep its title. By hand, I would also check the real menu once, to confirm that the entries from CreateMenuItemByParameter are counted.

@@ -6,13 +6,18 @@
  * parts depend on state at the time of the call. The customs payments group appears only when it
  * gets items, the balance group only in the CSExpense view, and the user fields group only when
  * Context.GetUserFields returns settings. The finished menu is passed to a new GridColumnsChooser,
- * which is stored in gridColumnsChooser.
+ * which is stored in gridColumnsChooser. After that AttachGroupCounters makes every submenu title
+ * show how many of its columns are displayed, as in "Документ 4 (2 из 7)". The counts are worked
+ * out anew each time the menu opens and after each click on an entry.
  */
 using DevExpress.Xpf.Grid;
 using DALRETRO.AppServices;
 using DALRETRO.Domain.Enum;
 using DALRETRO.Domain.Models.Settings;
 using DALRETRO.Helpers;
+using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace DALRETRO
@@ -26,7 +31,9 @@
         /// Rebuilds the whole menu on every call and replaces gridColumnsChooser with a new
         /// instance, so nothing from an earlier call is reused. A change in productsEditorView or
         /// in the user field settings shows only after this method runs again. It reads grid,
-        /// productsEditorView and Context, so they have to be ready before the call.
+        /// productsEditorView and Context, so they have to be ready before the call. The column
+        /// counts in the submenu titles are the exception: they follow the grid by themselves and
+        /// need no new call.
         /// </summary>
         private void InitColumnsChooserProducts()
         {
@@ -46,7 +53,9 @@
             cm.Items.Add(this.CreateMenuItemByParameter(ParameterType.GoodsDescriptionAdditional));
             cm.Items.Add(this.CreateMenuItemByParameter(ParameterType.GoodsDescriptionMarking));
             // From here on, related parameters are grouped under submenus with a fixed Russian
-            // header. Each submenu is filled and then added to cm, so its place in the menu is set
+            // title. The count of displayed columns is appended to that title later, by
+            // AttachGroupCounters, so the headers below are written without it.
+            // Each submenu is filled and then added to cm, so its place in the menu is set
             // by that final Add and not by where it was created.
             MenuItem quantityMenu = new MenuItem { Header = "Количество" };
             quantityMenu.Items.Add(this.CreateMenuItemByParameter(ParameterType.PackCount));
@@ -132,7 +141,8 @@
             // group was dropped.
             cm.Items.Add(attributes);
             // The documents menu holds ten per-document submenus followed by two plain entries at
-            // the same level.
+            // the same level. The count in its title covers the columns of all ten submenus and
+            // of the two plain entries, while each submenu also shows a count of its own.
             MenuItem graph44Filldocuments = new MenuItem { Header = "Документы" };
 
             // Each "Документ N" submenu lists the same seven kinds of field in the same order:
@@ -352,7 +362,8 @@
                     GridColumn column = this.GetColumn(ParameterType.UserField, prop.FieldName);
                     // These items are built here rather than by CreateMenuItemByParameter. The
                     // header is the caption from settings, and Tag holds the GridColumn found
-                    // above, which pairs the entry with its column.
+                    // above, which pairs the entry with its column. The count in the group title
+                    // reads the same Tag, so a field without a column is left out of it.
                     MenuItem item = new MenuItem { Header = prop.Caption, Tag = column };
                     userFields.Items.Add(item);
                 }
@@ -367,6 +378,104 @@
             // grid and the finished menu, and the new instance replaces whatever
             // gridColumnsChooser held before.
             gridColumnsChooser = new GridColumnsChooser(grid, cm);
+
+            // The counters are attached after the chooser, so that on a click the chooser's own
+            // handlers run first and the counts are taken from the updated columns.
+            AttachGroupCounters(cm);
+        }
+
+        /// <summary>
+        /// Makes the submenu titles of the finished menu show how many of their columns are
+        /// displayed. The handlers belong to the given menu, so they go away together with it
+        /// when the menu is rebuilt.
+        /// </summary>
+        private static void AttachGroupCounters(ContextMenu menu)
+        {
+            // The plain titles are remembered once, before any count is appended. Every refresh
+            // starts from them, so the counts never pile up in the header.
+            var groupTitles = new Dictionary<MenuItem, string>();
+            CollectGroupTitles(menu, groupTitles);
+
+            // Columns can be shown or hidden in other ways than through this menu, so the counts
+            // are refreshed on every opening.
+            menu.Opened += (sender, e) => RefreshGroupHeaders(groupTitles);
+
+            // The click bubbles from any entry up to the menu, so one handler serves all levels.
+            // It keeps the titles right if the menu stays open after the click. The last argument
+            // asks for clicks that were already marked as handled too.
+            menu.AddHandler(
+                MenuItem.ClickEvent,
+                new RoutedEventHandler((sender, e) => RefreshGroupHeaders(groupTitles)),
+                true);
+        }
+
+        /// <summary>
+        /// Adds every submenu below the parent, at any depth, to groupTitles with its title.
+        /// Entries without children are not groups and are skipped.
+        /// </summary>
+        private static void CollectGroupTitles(ItemsControl parent, Dictionary<MenuItem, string> groupTitles)
+        {
+            foreach (MenuItem item in parent.Items.OfType<MenuItem>())
+            {
+                if (item.Items.Count == 0)
+                {
+                    continue;
+                }
+                // A count can be appended only to a text title. Any other header stays as it is.
+                string title = item.Header as string;
+                if (title != null)
+                {
+                    groupTitles.Add(item, title);
+                }
+                CollectGroupTitles(item, groupTitles);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current counts into the submenu headers. A group with no countable columns
+        /// gets its plain title.
+        /// </summary>
+        private static void RefreshGroupHeaders(Dictionary<MenuItem, string> groupTitles)
+        {
+            foreach (var group in groupTitles)
+            {
+                List<GridColumn> columns = GetGroupColumns(group.Key).ToList();
+                if (columns.Count > 0)
+                {
+                    int visibleCount = columns.Count(column => column.Visible);
+                    group.Key.Header = string.Format("{0} ({1} из {2})", group.Value, visibleCount, columns.Count);
+                }
+                else
+                {
+                    group.Key.Header = group.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid columns behind the entries of a group, including the entries of its
+        /// nested groups. An entry whose Tag holds no GridColumn gives nothing.
+        /// </summary>
+        private static IEnumerable<GridColumn> GetGroupColumns(MenuItem group)
+        {
+            foreach (MenuItem item in group.Items.OfType<MenuItem>())
+            {
+                if (item.Items.Count > 0)
+                {
+                    foreach (GridColumn nestedColumn in GetGroupColumns(item))
+                    {
+                        yield return nestedColumn;
+                    }
+                }
+                else
+                {
+                    GridColumn column = item.Tag as GridColumn;
+                    if (column != null)
+                    {
+                        yield return column;
+                    }
+                }
+            }
         }
     }
 }
